The spectrum plot title gives the normalised level (NL) but never says which m/z it belongs to, so the user has to hunt for the base peak in the plot. The scan built for the plot is no help: its base peak mass is really the largest mass in the spectrum, not the mass of the most intense peak. Show the base peak's m/z in the title's first line, after NL, labelled "BP", and have the plot scan report that same mass. A spectrum with no peaks should get a title without either figure instead of failing.

The title's first line carries the raw file name, the scan number, the retention time and NL, which is simply the maximum of blobIntensity. That tells the user how strong the strongest peak is, but not where it sits. In mass spectrometry those two belong together, because the base peak's m/z is usually the first thing to compare between a query spectrum and a library hit.

The natural place to take the mass from would be the GraphicsScan, since it has a BasePeakMass property. But CreateGraphicsScanFromSpectrum fills it with maxMass, which is blobMass.Max(). The intensity beside it is blobIntensity.Max(), taken independently. The present comment even admits that the two need not come from the same peak. So a property called base peak mass holds the heaviest mass, and it is right only when the heaviest peak also happens to be the tallest. If I put that number in the title, I would be publishing a wrong value.

Take a spectrum with masses 100.5, 445.12 and 912.7 and intensities 2000, 1234567 and 300. Today the scan gets a BasePeakIntensity of 1234567 and a BasePeakMass of 912.7, a pair that describes no real peak. For scan 12 at RT 3.25 the title ends in "RT: 3.25   NL: 1.23e06". With the new lines BasePeakMass is 445.12, the intensity is still 1234567, and the title ends in "RT: 3.25   NL: 1.23e06   BP: 445.12".

What both places need is the position of the most intense peak, not another maximum. Masses and intensities are paired by index, so once I have the index I can read both values from the same peak. I therefore want one small search, FindBasePeakIndex, used by the scan and by the title. Two separate searches could drift apart on ties or odd data, and then the title and the plot would disagree about the very thing this feature is meant to make clear.

I considered building the title from the finished GraphicsScan instead. That would change what CreatePlotTitles takes, and its callers pass only the spectrum data, setting the header before they create the scan. Working from HmaSpectrumData leaves the signature and the call order alone. A LINQ expression that sorts the peaks by intensity would also find the answer, but it sorts everything to get one element and hides the tie rule, so a plain loop reads better here.

Ties need a definite answer. The loop replaces its candidate only when a later intensity is strictly greater, so the first of several equal peaks wins. If 200.1 and 300.2 both have intensity 5000, and 200.1 comes first in the arrays, BP is 200.1. The NL figure is the same whichever is chosen. If every intensity is zero, the first peak is chosen and NL still formats as zero, just as the maximum does now.

The empty spectrum needs a decision as well. Today blobIntensity.Max() throws an InvalidOperationException on an empty array, so the title fails, even though the scan method treats no peaks as an ordinary case that yields null. A spectrum without peaks has no base peak, so the honest title is the file name, scan number and RT with nothing after them. I let the search return -1 in that case and have the text helper, CreateBasePeakText, return an empty string. Printing "BP: 0.00" would look like a measurement, which is worse than leaving it out.

The arrays could in principle differ in length. The search stops at the shorter one, so every index it returns is valid in both. For arrays of equal length, NL and BasePeakIntensity come out exactly as before. If blobIntensity were longer than blobMass, the surplus values would no longer count towards either figure, which I think is right because they have no mass and are never copied into a plotted point. In the scan method the -1 case cannot arise: blobMass is already known to be non-empty there, and copying the points would have failed earlier had the intensities run short.

The title now reads blobMass, which it did not touch before. A null mass array would therefore fail in the title, but the scan method reads blobMass.Length without a check, and the callers build both from the same spectrum, so I do not see a case that works today and stops working. A null spectrum is not affected by the new helpers, since the title text is composed only once the spectrum is known to exist.

For the number format I want nominal-mass and accurate-mass libraries both to look sensible. Two decimals always, and up to four when the data has them, gives "445.00" for a unit-mass peak and "445.1203" for an accurate one, without trailing zeros beyond the second place. The existing NL format stays as it is, and BP follows it with the same three-space gap the other fields use. The line does get longer, so I still have to check on screen that it fits a narrow plot.

Correcting BasePeakMass is visible to anything that reads it from the scan. Code that relies on it as the upper mass limit would see a smaller number. I think that is unlikely given the property's name, and the scan has a separate HighMass for that role, but a search for readers of BasePeakMass is worth doing before this goes in. The local variable should be renamed too, since maxMass would now be misleading.

A test should pin the three-peak spectrum above, where the tallest peak is neither first nor heaviest, and check both the scan's BasePeakMass and the BP text. It should also cover a tie, a spectrum whose tallest peak is also the heaviest, so that 912.7 is still reported when it is correct, and an empty spectrum whose title stops after RT. These methods are private, so the checks probably have to go through the header and scan properties the view model exposes.

@@ -2,7 +2,8 @@
  * Checks and applies the filter rows the user chose, and reports rows that failed validation in a
  * numbered message box. It also saves the search view's current settings as name and value pairs,
  * refreshes the chosen scan and its retention time, and builds plot scans and two-line titles from
- * spectrum data. The rest builds OpenXml spreadsheet columns and cells. FiltersSelected and
+ * spectrum data. Scans and titles take the base peak, the most intense peak, from one shared
+ * search. The rest builds OpenXml spreadsheet columns and cells. FiltersSelected and
  * UpdateScanAndRT share the IsApplyEnabled and IsApplyDisabledAfterSearch pair: the first turns
  * Apply back on when the filters change, and the second turns it off once after a search.
  */
@@ -224,7 +225,7 @@
         private GraphicsScan CreateGraphicsScanFromSpectrum(HmaSpectrumData spectrum, bool isCentroid)
         {
             // Both stay 0 only on the empty path, which returns null anyway.
-            double maxMass = 0, bpInt = 0;
+            double bpMass = 0, bpInt = 0;
             if (spectrum.blobMass.Length > 0)
             {
                 // Masses and intensities are paired by index, so blobIntensity must be at least as
@@ -235,16 +236,17 @@
                     points[i].Position = spectrum.blobMass[i];
                     points[i].Intensity = spectrum.blobIntensity[i];
                 }
-                // The largest intensity and the largest mass are taken separately, so they need
-                // not come from the same peak.
-                bpInt = spectrum.blobIntensity.Max();
-                maxMass = spectrum.blobMass.Max();
+                // Mass and intensity are read at the same index, so both describe the most intense
+                // peak. There is at least one peak here, so the index is never -1.
+                int basePeakIndex = FindBasePeakIndex(spectrum);
+                bpInt = spectrum.blobIntensity[basePeakIndex];
+                bpMass = spectrum.blobMass[basePeakIndex];
 
                 PeaksPointArray peaksArray = new PeaksPointArray();
                 peaksArray.PointsArray(points);
                 var graphicsScan = new GraphicsScan(1)
                 {
-                    BasePeakMass = maxMass,
+                    BasePeakMass = bpMass,
                     BasePeakIntensity = bpInt,
                     IsCentroid = isCentroid,
                     ScanNumber = spectrum.Scannumber
@@ -306,9 +308,9 @@
             {
                 // The title block is placed at position 10, 2 in a 6-point Arial font.
                 var tb = new TextBlock(10, 2, new PlotFont("Arial", 6));
-                // The first line shows the raw file name, the scan number, RT to two decimals and
-                // the largest intensity in exponent form, so 1234567 shows as "1.23e06".
-                var upperTitleTxt = string.Format("{0} \tScan: {1}   RT: {2:F2}   NL: {3:0.##e00}", Path.GetFileName(spectrum.RawFileURL), spectrum.Scannumber, spectrum.RT, spectrum.blobIntensity.Max());
+                // The first line shows the raw file name, the scan number and RT to two decimals,
+                // followed by the intensity and mass of the base peak when there is one.
+                var upperTitleTxt = string.Format("{0} \tScan: {1}   RT: {2:F2}{3}", Path.GetFileName(spectrum.RawFileURL), spectrum.Scannumber, spectrum.RT, CreateBasePeakText(spectrum));
                 tb.Add(upperTitleTxt, 0, 0, PlotColor.Blue, true);
                 var lowerTitleTxt = string.Format("{0}", spectrum.ScanFilter);
                 // The scan filter string goes on the second row in red, under the blue first row.
@@ -317,6 +319,46 @@
             }
             // A null spectrum gives no title rather than an empty block.
             return null;
+        }
+
+        /// <summary>
+        /// Method used to create the base peak part of the plot title.
+        /// </summary>
+        /// <param name="spectrum">Hma Spectrum object</param>
+        /// <returns>Intensity and mass of the base peak, or an empty string without peaks.</returns>
+        private static string CreateBasePeakText(HmaSpectrumData spectrum)
+        {
+            int basePeakIndex = FindBasePeakIndex(spectrum);
+            if (basePeakIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The intensity is in exponent form, so 1234567 shows as "1.23e06". The mass has two
+            // to four decimals, so 445.12 shows as "445.12" and 445.12031 as "445.1203".
+            return string.Format("   NL: {0:0.##e00}   BP: {1:0.00##}", spectrum.blobIntensity[basePeakIndex], spectrum.blobMass[basePeakIndex]);
+        }
+
+        /// <summary>
+        /// Method used to find the base peak, which is the most intense peak of the spectrum.
+        /// </summary>
+        /// <param name="spectrum">Hma Spectrum object</param>
+        /// <returns>Index of the base peak, or -1 when the spectrum has no peaks.</returns>
+        private static int FindBasePeakIndex(HmaSpectrumData spectrum)
+        {
+            // Only positions that have both a mass and an intensity count as peaks.
+            int peakCount = Math.Min(spectrum.blobMass.Length, spectrum.blobIntensity.Length);
+            int basePeakIndex = -1;
+            for (int i = 0; i < peakCount; ++i)
+            {
+                // The comparison is strict, so the first of several equally intense peaks wins.
+                if (basePeakIndex < 0 || spectrum.blobIntensity[i] > spectrum.blobIntensity[basePeakIndex])
+                {
+                    basePeakIndex = i;
+                }
+            }
+
+            return basePeakIndex;
         }
 
         /// <summary>
